When a source file cannot be read while the plan is built, the rule links pointing into it are still judged, as if the file were empty. A good stored description then looks stale, and a link may be described again from no text at all. The only trace is a warning in the log.

Links in an unreadable source should be left out of the plan, with their stored descriptions untouched. Whoever is already told about skipped analyses should also be told, once per source, which source it was, how many links were not judged and why.

LinkPointsAsync reads each source that a rule points into and hashes the linked line together with its edges. When SourceTextAsync comes back with an error, the method logs a warning and carries on with `text ?? string.Empty`, so the cache holds the split of an empty string. The comment there says this is deliberate: the points still get a hash and the plan does not abort. Not aborting is right, but the hash it yields describes a file that nobody has read.

The cause is that "unreadable" and "empty" become the same value once they are in `texts`. The hash depends on the line text, and a line past the end counts as empty, so a file that is locked or missing for a moment looks exactly like one whose linked lines have all been wiped. The method promises only points whose description is missing or stale, and here staleness is inferred from a failed read. What follows is probably a new question with an empty excerpt, and then another once the file is readable again.

I want the cache to keep the two cases apart. A null entry in `texts` means the read failed, and a point that meets it is counted and passed over before any hash is computed. Keeping the entry, instead of leaving the path out, matters for two reasons: the file is still tried only once however many points share it, and `texts.Count + 1` still advances, so the progress steps keep matching the total.

For telling someone, BuildPlanAsync already takes `onSkipped`, a callback with a path and a reason, so I hand that to LinkPointsAsync as a trailing optional parameter. Any other call to the method keeps compiling, and one that passes nothing still gets the log warning. A new field on the plan would also work, but it would make every consumer learn a second channel for the same kind of news. Throwing is worse, since one bad file would cost the whole plan.

Calling back at the moment of the failed read would be simpler, but the number of affected links is not known then, because another rule may point into the same file later. I therefore collect a reason and a count per source and report after the loops, in ordinal order so that the sequence is stable between runs. The count covers every point passed over, including ones whose description is up to date, because without the text there is no way to tell which are which. The wording says "non giudicati" for that reason.

Take src/a.cs with a point at line 12, a stored description made from the real line, and a read that fails with the reason "file bloccato". Today `lines` is an array holding one empty string, line 12 lies past its end, and the hash is taken over empty text, so it no longer matches the stored one. With the change `lines` is null, the point is not returned, and the callback receives src/a.cs with "collegamenti delle regole non giudicati (1): file bloccato". If a second rule has two points in the same file, the number is 3 and there is still one call. A file that reads correctly but is truly empty takes the old path and is judged as before.

The callback now carries a second kind of path: a source here, where a malformed analysis gives the path of its script. I state this in the summary of BuildPlanAsync. It still has to be checked that whoever receives it only displays or records the pair and does not assume an analysis file. Preview and real runs both build their plan through this method, so the links also disappear from the preview's count, which keeps the two consistent.

A test should pin down that a failing source yields no points while a readable one beside it still does, that two rules sharing the failing source produce one callback with the summed count, and that an empty but readable file produces none. It is also worth checking that the progress steps still reach the total when one of the reads fails, and that a null callback is accepted.

@@ -20,17 +20,21 @@
     /// <summary>
     /// Returns only link points whose stored description is missing or stale, each with the rule
     /// that owns it and its edges. Rules without Describe, and rules whose script cannot be read,
-    /// are skipped.
+    /// are skipped. Points in a source that cannot be read are not judged, so their stored
+    /// description stays as it is. Each such source is reported once through onUnreadable, with the
+    /// number of its points and the reason.
     /// </summary>
     async Task<List<(CodeEnrichmentRule Rule, CodeLinkPoint Point, List<ScriptEdge> Edges)>> LinkPointsAsync(
         string projectPath, CodeRootResolver resolver, IEnumerable<string> sources, CancellationToken token,
-        Action<string, int, int>? progress = null)
+        Action<string, int, int>? progress = null, Func<string, string, Task>? onUnreadable = null)
     {
         var result = new List<(CodeEnrichmentRule, CodeLinkPoint, List<ScriptEdge>)>();
         // Points in files outside the given sources are ignored, so a rule can only produce links
         // for files in this plan.
         var mine = sources.ToHashSet(StringComparer.Ordinal);
-        var texts = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        // A null entry is a source that was tried and could not be read; an empty file is not null.
+        var texts = new Dictionary<string, string[]?>(StringComparer.Ordinal);
+        var unread = new Dictionary<string, (string Why, int Points)>(StringComparer.Ordinal);
         var rules = new List<(CodeEnrichmentRule Rule, CodeScript Script, string Version, List<(string Path, int Line, List<ScriptEdge> Edges)> Points)>();
         foreach (var rule in _rules.List(projectPath).Where(r => r.Describe != null))
         {
@@ -56,12 +60,25 @@
                     progress?.Invoke(PreviewStepLinks, texts.Count + 1, toRead);
                     var (text, error) = await SourceTextAsync(resolver, path, token);
                     if (error != null)
+                    {
                         _logger.LogWarning("[CodeDoc] collegamenti di '{Rule}': {Path} non si legge — {Error}",
                             rule.Id, path, error);
-                    // An unreadable source is cached as empty text, so its points still get a hash
-                    // instead of aborting the whole plan. CRLF is normalised so line numbers match
+                        unread[path] = ($"{error}", 0);
+                    }
+                    // An unreadable source is cached too, as null, so it is not tried again and the
+                    // progress count still advances. CRLF is normalised so line numbers match
                     // however the file was saved.
-                    texts[path] = lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+                    texts[path] = lines = error != null
+                        ? null
+                        : (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+                }
+                // Without the text there is no telling whether the description is stale, so the
+                // point is only counted.
+                if (lines == null)
+                {
+                    var miss = unread[path];
+                    unread[path] = (miss.Why, miss.Points + 1);
+                    continue;
                 }
                 // The hash covers the text of the linked line plus its edges, and a line past the
                 // end of the file hashes as empty. Changing either the line or the edges therefore
@@ -79,6 +96,11 @@
                     }, edges));
             }
         }
+        // Reported only now, because several rules can point into the same source and the count is
+        // complete only after the last one.
+        if (onUnreadable != null)
+            foreach (var (source, miss) in unread.OrderBy(u => u.Key, StringComparer.Ordinal))
+                await onUnreadable(source, $"collegamenti delle regole non giudicati ({miss.Points}): {miss.Why}");
         return result;
     }
 
@@ -110,7 +132,10 @@
         }
     }
 
-    /// <summary>Costruisce il piano delle descrizioni: legge analisi e descrizioni, giudica, raggruppa e raccoglie i collegamenti.</summary>
+    /// <summary>
+    /// Costruisce il piano delle descrizioni: legge analisi e descrizioni, giudica, raggruppa e raccoglie i collegamenti.
+    /// onSkipped riceve le analisi malformate e le sorgenti illeggibili i cui collegamenti non si giudicano.
+    /// </summary>
     async Task<DocPlan> BuildPlanAsync(string projectPath, CodeRootResolver resolver, string scriptsFolder,
         bool force, bool review, string promptVersion, bool write,
         Func<string, string, Task>? onSkipped,
@@ -273,7 +298,8 @@
         }
         Phase("cascata e piano");
 
-        plan.Links = await LinkPointsAsync(projectPath, resolver, plan.DocFiles.Values.Select(f => f.Ast.Header.Source), token, progress);
+        plan.Links = await LinkPointsAsync(projectPath, resolver, plan.DocFiles.Values.Select(f => f.Ast.Header.Source), token,
+            progress, onSkipped);
         Phase("collegamenti delle regole");
 
         _logger.LogInformation("[CodeDoc] piano delle descrizioni di {Files} file ({Mode}): {Times}",
